The validation tests cover the order number format with one case only: a value that is too short. The error message spells out the TELROLIO rules: 10 characters starting with C50, or 25 characters starting with CD or 0. Nothing checks that the accepted forms pass or that a wrong prefix or wrong length fails. The business-number length check is also only tried with a value that is too long.

The suite should cover these rules case by case. It should also pin down that the export keeps the client name recorded on the contract when one is present.

The `Saisies` theory changes one field of an otherwise valid form, calls `TryValidate`, and expects either one exact message or none. For the order number it has two cases. "C5012" yields the long TELROLIO message, and an empty string yields no error. The message states two accepted shapes: "10 caractère, commencant par C50" and "25 caractères, commencant par CD ou 0". The only non-empty value the suite accepts is the one built by `Contrat()`, "C501234567", which is ten characters with the C50 prefix.

The 25-character forms are never shown to pass. A wrong prefix at a correct length is never shown to fail. A length that is off by one in either direction is never tried. "C5012" is so far from every rule that a validator checking only the length would reject it too. Someone could loosen or break the pattern and the suite would stay green.

The business number is in a similar state. "AF12345" fails because it has seven characters, and "AF1234" from the contract passes. Nothing checks a value that is one character short. A rule written as "at most six" would satisfy both existing cases and still be wrong.

The gap is in what the tests pin down, not in the models. So I keep the production side as it is and add cases. I will not loosen any existing check: "C5012" keeps its expectation and "AF12345" keeps its message.

For the business number, one more row in `Saisies` is enough: "AF123" with the same "- Le n° affaire doit faire 6 caractères" message. It fits the one-field, one-message shape of that theory exactly.

For the order number, adding a dozen rows to `Saisies` would bury the long message under repetition. Each row would also restate expectations that depend only on one value and a yes-or-no outcome. A dedicated theory reads better. It takes a string and a boolean, sets `NumeroDeCommande` on the mapped form, and asserts two things. First, `TryValidate` returns the boolean. Second, the error list is either empty or exactly the TELROLIO message. The second assertion keeps the case strict: a wrong number must produce that message and no other, just as `Saisies` demands.

The message text now appears in two places, so I move it into a private constant near the shared fixture. The existing `Saisies` row then refers to the constant. The string stays character for character the same, including the "caractère" without an s and the missing cedilla in "commencant". The test compares text exactly, so any retyping would turn the existing case into a false failure.

For the accepted values I keep to what the message states. "C501234567" and "C509876543" are the ten-character form. "CD" followed by twenty-three digits and "0" followed by twenty-four digits are the two 25-character forms. I build the long strings with `new string('1', n)` so the length is plain at a glance and cannot drift by a miscounted literal.

I use digits only after the prefix. The message says nothing about which characters may follow, and digits are the safest reading of an order number. Lowercase prefixes are also left out, since the message does not say whether they are accepted.

The rejected values each break exactly one rule. "C50123456" has nine characters and "C5012345678" has eleven, so both are one off the ten-character rule. "C601234567" is ten characters with the wrong prefix. "CD12345678" and "0123456789" are ten characters with a prefix that is only allowed at 25. "CD" plus twenty-two or twenty-four digits gives 24 and 26 characters. "0" plus twenty-three digits gives 24. Finally, "1" plus twenty-four digits is the right length with no allowed prefix.

Here are two concrete examples. Take "CD" plus twenty-three ones. Today no test runs it. Under the new theory it must validate with an empty result list. Take "C601234567". Today nothing exercises it either. Under the new theory `TryValidate` must return false and the only error message must be the constant.

One point is less certain. The existing doc comment says an empty value passes because the format is only checked when a value is present. I do not add whitespace-only values, because nothing in these lines says how they are treated.

The export side has a related gap. The export test clears `ClientName` and expects "Mairie de Lyon" from the client entity, and its comment calls that a fallback. The other half of the fallback, that a name recorded on the contract wins over the entity's, is never asserted. `Contrat()` does not set `ClientName`, so as far as the fixture goes the fallback branch is the only one exercised.

I add a small fact for the other half. It sets `ClientName` to a different label, "Ville de Lyon", and expects `ligne.Client` to carry that label rather than the entity name. The rest of that line is already covered, so I assert only the client column and keep the test focused.

Finally, I extend the `Saisies` doc comment to say why "AF123" fails, in line with the existing explanation for "AF12345". I also add a summary to the new theory stating the rules it pins down. Neither new test needs a new import: `TheoryData`, `MemberData`, `Assert` and the mappers are already used in the file the same way.

@@ -15,6 +15,12 @@
     /// `IdAgence` and `IdTdb` match the contract's `AgenceEntite` and `IdTableauDeBord`.
     /// </summary>
     private static readonly TdbServiceAgenceEntity Tdb = new() { IdTdb = "tdb-1", NameTdb = "TDB Lyon Est", IdAgence = "agence-1", IdentifiantAgence = "LYO" };
+
+    /// <summary>
+    /// Message returned for an order number that does not follow the TELROLIO rules. It is compared
+    /// character for character, so it keeps the exact wording of the validation.
+    /// </summary>
+    private const string MessageNumeroDeCommande = "- Numéro de commande au format TELROLIO requis, respectant les critères ci-dessous :\n* 10 caractère, commencant par C50\n* 25 caractères, commencant par CD ou 0";
 
     // Contrat validé et complet, dont la commande n'est pas soldée
     private static ContratSousTraitance Contrat() => new()
@@ -80,14 +86,15 @@
     /// Each case changes one field of an otherwise valid form and expects exactly that message, or
     /// none. An empty order number passes because the format is only checked when a value is
     /// present. A blank penalty id counts as missing, but only while penalties are enabled.
-    /// "AF12345" fails because it has 7 characters.
+    /// "AF12345" fails because it has 7 characters, and "AF123" because it has only 5.
     /// </summary>
     public static TheoryData<Action<ContratSousTraitanceFormModel>, string?> Saisies => new()
     {
         { f => f.IdClient = "", "- Client" },
         { f => f.NumAffaire = "", "- N° affaire" },
         { f => f.NumAffaire = "AF12345", "- Le n° affaire doit faire 6 caractères" },
-        { f => f.NumeroDeCommande = "C5012", "- Numéro de commande au format TELROLIO requis, respectant les critères ci-dessous :\n* 10 caractère, commencant par C50\n* 25 caractères, commencant par CD ou 0" },
+        { f => f.NumAffaire = "AF123", "- Le n° affaire doit faire 6 caractères" },
+        { f => f.NumeroDeCommande = "C5012", MessageNumeroDeCommande },
         { f => f.NumeroDeCommande = "", null },
         { f => f.Postes.Clear(), "- Au moins 1 poste doit être présent dans le tableau" },
         { f => f.IdPenaliteRetard = " ", "- Pénalités de retard" },
@@ -104,6 +111,40 @@
 
         Assert.Equal(erreur is null, form.TryValidate(out var resultats));
         Assert.Equal(erreur is null ? [] : [erreur], resultats.Select(r => r.ErrorMessage));
+    }
+
+    /// <summary>
+    /// Order numbers follow the TELROLIO rules stated in the message: 10 characters starting with
+    /// C50, or 25 characters starting with CD or 0. Each rejected value breaks one rule only, either
+    /// a prefix that is not allowed at that length or a length one character off.
+    /// </summary>
+    public static TheoryData<string, bool> NumerosDeCommande => new()
+    {
+        { "C501234567", true },
+        { "C509876543", true },
+        { "CD" + new string('1', 23), true },
+        { "0" + new string('1', 24), true },
+        { "C50123456", false },
+        { "C5012345678", false },
+        { "C601234567", false },
+        { "CD12345678", false },
+        { "0123456789", false },
+        { "CD" + new string('1', 22), false },
+        { "CD" + new string('1', 24), false },
+        { "0" + new string('1', 23), false },
+        { "1" + new string('1', 24), false },
+    };
+
+    [Theory]
+    [MemberData(nameof(NumerosDeCommande))]
+    public void TryValidate_controle_le_format_du_numero_de_commande(string numero, bool valide)
+    {
+        var form = Formulaire(Contrat());
+        form.NumeroDeCommande = numero;
+
+        // A wrong number gives the TELROLIO message and no other error.
+        Assert.Equal(valide, form.TryValidate(out var resultats));
+        Assert.Equal(valide ? [] : [MessageNumeroDeCommande], resultats.Select(r => r.ErrorMessage));
     }
 
     [Fact]
@@ -171,4 +212,16 @@
         Assert.Equal(("Travaux", "1 % par jour", "Virement", "20 %", "30 jours"), (ligne.NaturePrestation, ligne.PenalitesRetard, ligne.ModePaiement, ligne.TVAApplicable, ligne.TypePaiement));
         Assert.Equal(("LYO", "agence-1", "TDB Lyon Est", "tdb-1"), (info.AgenceName, info.AgenceId, info.TdbName, info.TdbId));
     }
+
+    [Fact]
+    public void ExportCSTMapper_garde_le_nom_du_client_saisi_sur_le_contrat()
+    {
+        var contrat = Contrat();
+        // A client name recorded on the contract wins over the client entity's name.
+        contrat.ClientName = "Ville de Lyon";
+
+        var ligne = new ExportCSTMapper().Mapper.Compile()(contrat);
+
+        Assert.Equal("Ville de Lyon", ligne.Client);
+    }
 }
